The Wall of Death can run only once per scene. Once the first explosion from a child starts it, the hub never listens for explosions again, so a level cannot reuse the same hazard after it has ended, for example in a retry section or a second chase. Designers need an opt-in way to let a later explosion start the sequence again. They also need an optional wait after the end before it can re-arm, so a trailing explosion does not restart it at once. Scenes that leave the option off must behave exactly as today.

At present the hub subscribes to `ExplosiveObjectExplodesEvent` from its children in `SubscribeForEvents`. `OnWallOfDeathStarts` removes that subscription before it passes the explosion up. The comment there says this is so that only the first explosion starts the sequence. When a child later raises `ObjectEntersOrExitsAreaEvent`, `OnWallOfDeathEnds` restores the camera, stops several forwards, announces the end and swaps the sounds. Nothing ever subscribes to explosions again, so the hazard is single-use for the lifetime of the hub. That is the gap: a designer who wants the same wall to run again has no option for it.

I want a public `AllowRestart` flag that is off by default, plus a `RestartDelay` in seconds. When the flag is set, the end of a sequence re-arms the explosion subscription, either at once or after the delay. I keep the unsubscribe at the start of the sequence unchanged, because it still stops a second explosion from starting a sequence that is already running. Only its comment needs mending, since "only the first explosion" is no longer true when restarts are allowed.

Re-arming alone is not enough, because the end handler also tears down forwarding that the next run needs. It calls `StopForwardingEventToChildren<PlayerDiesEvent>()` and `StopForwardingEventToChildren<RespawnStartsEvent>()`. Those two forwards were set up only once, in `SubscribeForEvents`. A second run would therefore leave children deaf to deaths and respawns. I could simply skip stopping them when restarts are allowed. That would change what children receive between sequences, though, and the existing end behaviour looks deliberate. Instead I count started sequences in a private field. On every start after the first, the start handler restores those two forwards, so each run begins in the same state as the first.

There is a mirror problem with `CameraMovesEvent`. The start handler calls `ForwardEventToChildren<CameraMovesEvent>()`, and the end handler never stops it. For a single run that does not matter. On a second start, though, the forward would be registered again, and it is probably forwarded twice per event after that. So when `AllowRestart` is set, the end handler also stops forwarding `CameraMovesEvent`, and the next start registers it once again. I guard this with the flag so that the default path keeps forwarding camera moves after the end exactly as it does now.

For the delay I use the component's own `Invoke` with `nameof` on a small private method that logs and re-subscribes. `SystemHub` is probably a `MonoBehaviour`, given the serialized fields, headers and audio sources here, so `Invoke` is available. A zero or negative delay calls the method directly and skips a needless one-frame-plus wait. I considered doing the re-arm inside `OnWallOfDeathEnds` with a coroutine or the Chronos timeline. A coroutine adds more machinery for the same effect. Tying the delay to a timeline would need a timeline reference that this hub does not have.

The rest of the sequence already tolerates a repeat. `SetCameraProperties(true)` adds the focus target again, and the `false` branch removes every entry holding `CameraFocusTarget`. `ActivationSoundSource.Play()` and the looped `MovementSoundSource` restart cleanly. The end handler also unsubscribes `ObjectEntersOrExitsAreaEvent` and stops forwarding `ObjectTouchesKillerEvent`, and the start subscribes to both again, so both are balanced per run. The context objects are built fresh on each start and end.

Take the default case first, with `AllowRestart` false. An explosion at time 0 starts the wall and an area event at time 10 ends it. Under both the present and the new code, an explosion at time 11 is ignored, and so is every explosion after it. `CameraMovesEvent` is still forwarded to children after the end. The counter becomes 1, but nothing reads it again.

Now set `AllowRestart` true and `RestartDelay` to 2, with the same start and end. Under the present code the explosion at time 11 does nothing. Under the new code it still does nothing, because re-arming happens at time 12. An explosion at time 13 starts a second sequence. Because the counter is 1, deaths and respawns are forwarded to children again, and camera moves are forwarded once rather than twice.

Edge cases: a pending `Invoke` is dropped if the object is destroyed, which is the right outcome. Disabling the component does not cancel it, which seems acceptable for a hazard that is still in the scene. Reaching the end handler twice without a start in between cannot happen, because it unsubscribes itself. A double re-arm is therefore not possible. The two remaining forwards, `CameraReadyAfterRespawnEvent` and `DamageIsDealtToAreaEvent`, are never stopped, so they need no restoring.

A test should pin down several things. With the flag off, a second explosion after the end leaves the hub silent. With the flag on and no delay, a second explosion after the end raises `WallOfDeathStartsEvent` to parents and children again. With a delay, an explosion inside the window is ignored. In the second run, children receive exactly one `CameraMovesEvent` per event and again receive `PlayerDiesEvent` and `RespawnStartsEvent`.

@@ -42,6 +42,15 @@
 
     public bool UseFixedY= true;
 
+    [Header("Restart")]
+    [Tooltip("If set, a later explosion from a child starts the Wall of Death again after it has ended")]
+    public bool AllowRestart;
+    [Tooltip("Seconds after the end before a new explosion can start the Wall of Death again")]
+    public float RestartDelay = 0f;
+
+    // Number of sequences started so far; used to restore the forwarding that an earlier end stopped
+    private int _sequencesStarted;
+
     /// <summary>
     /// Subscribe here for events
     /// </summary>
@@ -66,10 +75,20 @@
 
         var newC = new WallOfDeathContext(this, CameraMovementSpeed, CameraMovementDirection, FollowPlayerY, UseFixedY, FixedYValue, ShakePresetName);
 
-        // Removing the child subscription first makes only the first explosion start the sequence;
+        // Removing the child subscription first makes only the first explosion start the sequence
+        // (while it runs, and for good unless AllowRestart re-arms it after the end);
         // the original context is then passed up unchanged.
         UnsubscribeAsChild<ExplosiveObjectExplodesEvent>(OnWallOfDeathStarts, this);
         Notify<ExplosiveObjectExplodesEvent>(context);
+
+        // An earlier end stopped forwarding deaths and respawns to children; restore it for this run.
+        if (_sequencesStarted > 0)
+        {
+            ForwardEventToChildren<PlayerDiesEvent>();
+            ForwardEventToChildren<RespawnStartsEvent>();
+        }
+        _sequencesStarted++;
+
         SetCameraProperties(true);
 
         Notify<WallOfDeathStartsEvent>(newC);
@@ -103,12 +122,36 @@
         StopForwardingEventToChildren<PlayerDiesEvent>();
         StopForwardingEventToChildren<RespawnStartsEvent>();
 
+        if (AllowRestart)
+        {
+            // The next start forwards CameraMovesEvent again, so drop it here
+            // to avoid forwarding it twice.
+            StopForwardingEventToChildren<CameraMovesEvent>();
+        }
+
         Notify<WallOfDeathEndsEvent>(c);
         NotifyChildren<WallOfDeathEndsEvent>(c);
 
         // Stop Movement Sounds and play the stopping sound
         MovementSoundSource.Stop();
         StoppingSoundSource.Play();
+
+        if (AllowRestart)
+        {
+            if (RestartDelay > 0f)
+                Invoke(nameof(ArmRestart), RestartDelay);
+            else
+                ArmRestart();
+        }
+    }
+
+    /// <summary>
+    /// Lets the next explosion from a child start the Wall of Death again
+    /// </summary>
+    private void ArmRestart()
+    {
+        Log("WoD can restart");
+        SubscribeAsChild<ExplosiveObjectExplodesEvent>(OnWallOfDeathStarts, this);
     }
 
     private void OnCinematicEnd(EventContextBase context)
